Get_Para_Count repeats itself. Several command numbers have separate branches for neighbouring combo indexes that return the same count: ComNo 7 at indexes 2 and 3, ComNo 8 at 2/3 and 4/5, and ComNo 54 at 2 and 3. Commands 10 and 63 each have their own branch returning the same fixed 1. Because of this, the table is hard to read and easy to get wrong when one copy is updated and its twin is not. The mapping should say each count once per group of indexes or commands. Every command and index pair must still return exactly the count it returns now.

Get_Para_Count is one long if/else-if chain keyed on ComNo. Inside most branches a second chain keys on ComboIndex. For several commands that inner chain lists indexes one at a time even when they share a result.

Under ComNo 7, index 2 and index 3 each have their own block returning 1, each with the same 文字の色文 comment. ComNo 8 has the same pair, then a second pair: index 4 and index 5 each return 2 under a 文字色 comment. ComNo 54 tests index 2 and index 3 separately, and both return 2 under 塗りつぶし色、線色.

The same duplication appears at the command level. ComNo 10 and ComNo 63 both return 1 without looking at the index, yet they sit in two separate branches far apart in the chain. The comment in the ComNo 2 branch already treats them as a pair: "ComNo 10 and 63 ignore the index entirely".

The code elsewhere in this method already shows the better form. The ComNo 6 branch writes ComboIndex == 3 || ComboIndex == 4, and the ComNo 12 and ComNo 14 branches join their indexes the same way. The shared arc mapping uses ComNo == 84 || ComNo == 64 to put two commands under one branch. So I will join the twin index tests with || in the ComNo 7, 8 and 54 branches. I will also fold ComNo 63 into the ComNo 10 branch and drop the separate 曲線 block, keeping both Japanese labels in the merged comments so neither command loses its description.

I also considered a lookup table keyed on command and index. I am rejecting it. The existing branches use <= ranges (ComNo 83, 84/64) and "every other index" fallbacks, and a table would have to encode those differently. That would be a much larger rewrite of a method the form code probably relies on heavily. The || form keeps the existing style and the existing branch order.

I also considered merging ComNo 7 and ComNo 8, since they differ only at index 5. That would need a ComNo check inside the index chain, which is harder to read than two short branches. So each stays its own branch.

Behaviour must not move for any pair. Every else-if chain here compares ComNo with ==, so the branches exclude each other. Testing 63 inside the ComNo 10 branch instead of after ComNo 62 cannot change which branch a value reaches: 63 could not match any branch between them. Inside the merged inner tests, each || covers exactly the indexes the separate blocks covered, and the branch still returns the count both copies returned. The following else-if and else arms are untouched.

Some examples. ComNo 8 with ComboIndex 5 now falls through the 2 and 3 tests, fails index 4, and reaches the index 5 block, which returns 2. After the change it fails the 2/3 test, matches the 4/5 test, and still returns 2. ComNo 63 with ComboIndex 7 now reaches the 曲線 branch and returns 1. After the change it matches ComNo == 10 || ComNo == 63 and returns 1. ComNo 7 with ComboIndex 3 returns 1 before and after, and ComNo 54 with ComboIndex 2 returns 2 before and after.

No caller has to change. Get_Para_Count keeps its name, signature and instance form, and the helpers other code uses (CutData, Get_ColorName, IsNumeric, the folder methods) are not involved. The header comment's claim that unlisted pairs return 0 stays true, because the final return 0 is not touched. The ComNo 2 comment about 10 and 63 stays accurate too.

A test should construct a MyFunction and pin every merged pair on both sides: (7,2) and (7,3) give 1; (8,2) and (8,3) give 1; (8,4) and (8,5) give 2; (54,2) and (54,3) give 2; (10,0), (63,0) and (63,9) give 1. It should also check a neighbour just outside each merged group, so a widened condition would be caught: (54,4) gives 0 and (8,6) gives 0.

@@ -128,12 +128,7 @@
             else if (ComNo == 7)
             {
                 //文字色
-                if (ComboIndex == 2)
-                {
-                    //文字の色文
-                    return 1;
-                }
-                else if (ComboIndex == 3)
+                if (ComboIndex == 2 || ComboIndex == 3)
                 {
                     //文字の色文
                     return 1;
@@ -153,22 +148,12 @@
             else if (ComNo == 8)
             {
                 //テーブル文字の色
-                if (ComboIndex == 2)
+                if (ComboIndex == 2 || ComboIndex == 3)
                 {
                     //文字の色文
                     return 1;
                 }
-                else if (ComboIndex == 3)
-                {
-                    //文字の色文
-                    return 1;
-                }
-                else if (ComboIndex == 4)
-                {
-                    //文字色
-                    return 2;
-                }
-                else if (ComboIndex == 5)
+                else if (ComboIndex == 4 || ComboIndex == 5)
                 {
                     //文字色
                     return 2;
@@ -194,10 +179,10 @@
                     return 0;
                 }
             }
-            //塗りつぶし(テーブル)
-            else if (ComNo == 10)
-            {
-                //文字色
+            //塗りつぶし(テーブル)、曲線
+            else if (ComNo == 10 || ComNo == 63)
+            {
+                //文字色、線幅・指定色
                 return 1;
             }
             //バーコード（1次元）
@@ -261,12 +246,7 @@
             else if (ComNo == 54)
             {
                 //線幅、色指定
-                if (ComboIndex == 2)
-                {
-                    //塗りつぶし色、線色
-                    return 2;
-                }
-                else if (ComboIndex == 3)
+                if (ComboIndex == 2 || ComboIndex == 3)
                 {
                     //塗りつぶし色、線色
                     return 2;
@@ -323,12 +303,6 @@
             {
                 // A line segment takes no extra parameters whatever the index.
                 return 0;
-            }
-            //曲線
-            else if (ComNo == 63)
-            {
-                //線幅、指定色
-                return 1;
             }
             //四角形
             else if (ComNo == 65)
